The registration form cannot work today. None of its inputs, check sprites or sex markers can be assigned on the panel, opening it fails at the first input, and nothing runs the checks when the user types. Finish also stays silent when something is wrong. We want the widgets to be assignable in the inspector and each input to be checked as its text changes. Finish should check all three inputs again, show each result, and put the cursor in the first failing input. It must still move on only when all three pass.

The panel declares everything a registration form needs, but none of it is connected. The three transforms, three check sprites and three inputs are private fields without a serialisation attribute, so Unity does not offer them in the inspector. The natural place to fill them in code is AddScript, which is called at the end of the setup, and its body is empty. The fields therefore keep their default value, null.

The first consequence shows up in Open. Right after base.Open() it writes an empty string to mailInput.value. With mailInput null, that line throws, and nothing below it in the method runs. The user would get whatever base.Open() does, followed by an exception, before the form has been reset at all.

The second consequence is quieter. The class has delegate fields such as changeMail and changUser, and the header says OnDestroy detaches them from the inputs. Nothing attaches them, because AddScript does nothing. So even if the inputs were present, typing would never reach CheckEmail or its siblings. The comment in Finish says only the Check methods set the pass flags, which means Finish could never move on. The form needs both halves, the references and the events, before either is of any use.

For the references I consider two routes. One is to search the children by name inside AddScript. That would make me invent object names for the hierarchy, and a wrong guess would fail exactly as it does today. The other is to mark the existing fields with SerializeField and let the prefab supply them. I take the second. The field names and their private access stay as they are, and the code makes no claim about how the hierarchy is laid out.

The price is that the panel object has to have its nine slots filled in the inspector. Until that happens the form stays unusable, and with an input slot empty the failure probably appears in AddScript instead of in Open. I find that acceptable, since it surfaces the missing assignment earlier. If the panel component is created at runtime rather than living on a prefab, this route does not help, so how it is instantiated still has to be checked.

For the events I want AddScript to build one EventDelegate per input and store it in the field already meant for it. The three cases differ only in the input and the check, so a small helper, Listen, takes both, adds the delegate to the input's onChange list and returns it. Storing the result matters because the teardown described in the header needs the same delegates to remove. I do not wire Finish, Return or the two sex selection methods to buttons. They are public, so they are probably bound to buttons in the inspector already, and a second binding would make them fire twice.

Attaching the events creates a side effect in Open that does not exist today. Assigning an empty string to an input that held text counts as a change, so the check for that input runs while the form is being reset and marks it as failed. The header describes Open as clearing the inputs, then their flags and sprites, and that order is exactly what is needed: whatever the checks leave behind is wiped afterwards. The code in Open can stay as it is, but the order now carries meaning, so I want a comment there telling the next reader not to swap it.

Finish has its own gap. It tests the three flags and, if any is false, does nothing. With live checks, an input the user has typed in shows its state, but one never touched since the panel opened has no mark beside it. Someone who fills in the mail and password, forgets the user name and presses Finish would see two results and no reason why nothing happens. That is the moment when the form should say what is missing.

So Finish runs CheckEmail, CheckUserName and CheckPassword itself before looking at the flags. Each of them stores its result and hands it to IsCorrect, so every input ends up with a visible result. If all three flags are true, the existing branch runs unchanged. Otherwise SelectFirstWrong picks the first failing input in the order mail, user name, password and sets isSelected on it, which moves the cursor there. I could have Finish check only the inputs without a result, but that would need extra state to remember which ones had been checked, and running three pattern matches on a button press costs nothing worth saving.

Take the simplest example: the panel is open and the user presses Finish without typing. Suppose for a moment that the references exist under the present lines. The flags are false, false and false, the condition fails and the method returns with no visible effect. Under the new lines the three checks run on empty strings. FormatMatch probably rejects an empty value for each pattern, so the flags stay false, all three results are shown as failed, and mailInput is selected. The panel does not change.

For a second example, suppose the mail and password values match their patterns and the user name is still empty. Under the new lines the flags come out as true, false and true. SelectFirstWrong starts from passwordInput as its default, skips the mail branch because that flag is true, and takes userNameInput. That default is safe because the method is called only when at least one flag is false, so if the first two are true the password must be the failing one.

One shift in meaning deserves a look. Today an input must have been checked since opening before Finish can pass. With the checks run inside Finish, an untouched input is judged on its empty value. If one of the FormatMatch patterns accepted an empty string, that input would now pass without being filled in. I expect none of them does, since these are formats for a mail, a user name and a password, but it is worth confirming before relying on it.

In the success branch Finish calls Return and then asks UICenter for PersonInfo again. The repeated request looks redundant, but whether the second call has an effect depends on UICenter, and it has nothing to do with connecting the form. I leave that branch exactly as it stands. The header and the comment in Finish do need new wording, because both describe a Finish that merely reads the flags.

A test in play mode should pin down a few things with all widgets assigned. Changing an input's value runs its check once and updates its flag. Opening the panel again after text was entered leaves every flag false and every check sprite blank, which guards the order in Open. Finish with one failing input keeps the panel and selects that input, and with several failing inputs it selects the earliest. Finish with three passing values goes to PersonInfo. Destroying the panel should leave no delegate of its own in the inputs' onChange lists.

@@ -1,26 +1,30 @@
 /*
- * Registration form panel. Open clears the mail, user-name and password inputs, their pass flags
- * and check sprites, then selects male. Each Check method matches one input against a FormatMatch
- * pattern, stores the result in its flag and shows it through IsCorrect. Finish moves on to
- * PersonInfo only when all three flags are set, while Return goes there unconditionally. SelectMan
- * and SelectWoman move the sex marker onto the chosen transform and set isMan, and OnDestroy
- * detaches the change delegates from the inputs.
+ * Registration form panel. The widgets are assigned in the inspector, and AddScript attaches a
+ * change delegate to each input, so its Check method runs whenever the text changes. Open clears
+ * the mail, user-name and password inputs, their pass flags and check sprites, then selects male.
+ * Each Check method matches one input against a FormatMatch pattern, stores the result in its flag
+ * and shows it through IsCorrect. Finish repeats the three checks and moves on to PersonInfo only
+ * when all of them pass; otherwise it selects the first input that failed. Return goes to
+ * PersonInfo unconditionally. SelectMan and SelectWoman move the sex marker onto the chosen
+ * transform and set isMan, and OnDestroy detaches the change delegates from the inputs.
  */
 using UnityEngine;
 
 public class ComPleteInfoPanel : BaseUIPanel
 {
-    Transform manTrans;
-    Transform womanTrans;
-    Transform sexSignTrans;
+    // Assigned in the inspector on the panel object.
+    [SerializeField] Transform manTrans;
+    [SerializeField] Transform womanTrans;
+    [SerializeField] Transform sexSignTrans;
 
-    UISprite mailCheck;
-    UISprite userCheck;
-    UISprite passwordCheck;
+    // Each sprite shows the check result of the input with the matching name.
+    [SerializeField] UISprite mailCheck;
+    [SerializeField] UISprite userCheck;
+    [SerializeField] UISprite passwordCheck;
 
-    UIInput mailInput;
-    UIInput userNameInput;
-    UIInput passwordInput;
+    [SerializeField] UIInput mailInput;
+    [SerializeField] UIInput userNameInput;
+    [SerializeField] UIInput passwordInput;
 
     EventDelegate changeMail;
     EventDelegate changUser;
@@ -40,13 +44,26 @@
         AddScript();
     }
 
+    // Connects each input to its check. The delegates are kept so that OnDestroy can remove them.
     public void AddScript()
     {
+        changeMail = Listen(mailInput, CheckEmail);
+        changUser = Listen(userNameInput, CheckUserName);
+        changePassword = Listen(passwordInput, CheckPassword);
+    }
+
+    private EventDelegate Listen(UIInput input, EventDelegate.Callback check)
+    {
+        EventDelegate change = new EventDelegate(check);
+        input.onChange.Add(change);
+        return change;
     }
 
     public override void Open()
     {
         base.Open();
+        // Emptying an input that held text runs its check, which marks it as failed. The flags and
+        // sprites must therefore be cleared after the values, not before.
         mailInput.value = "";
         userNameInput.value = "";
         passwordInput.value = "";
@@ -82,18 +99,42 @@
 
     public void Finish()
     {
-        // Only the Check methods set these flags and Open clears them, so Finish does nothing
-        // until all three inputs have passed their pattern since the panel last opened.
+        // An input that was not touched since the panel opened has no result yet, so all three are
+        // checked here again. That way every wrong input is marked, not only the edited ones.
+        CheckEmail();
+        CheckUserName();
+        CheckPassword();
+
         if (isMailSuccess && isUserSuccess && isPasswordSuccess)
         {
             Return();
             UICenter.instance.ChangePanel(UIPanelType.PersonInfo);
+        }
+        else
+        {
+            SelectFirstWrong();
         }
     }
 
     public void Return()
     {
         UICenter.instance.ChangePanel(UIPanelType.PersonInfo);
+    }
+
+    // Puts the cursor in the first failed input, in the order mail, user name, password.
+    // Call it only when at least one flag is false.
+    private void SelectFirstWrong()
+    {
+        UIInput wrongInput = passwordInput;
+        if (!isMailSuccess)
+        {
+            wrongInput = mailInput;
+        }
+        else if (!isUserSuccess)
+        {
+            wrongInput = userNameInput;
+        }
+        wrongInput.isSelected = true;
     }
 
     private void CheckEmail()
